When the form callback passed to Ui.Run throws, for example because an assertion inside it fails, the failure never reaches the test. The exception leaves a timer tick inside the message loop of a modal window that the action opened. The test then typically hangs until the timeout, or the loop swallows the failure, and the real cause is lost. A throwing callback should make Run fail promptly and carry that exception. The form it was handling should not stay open and block the UI thread, and the callback should not keep firing after it has failed.

Run queues an action onto the single STA thread. Before it calls the action, it starts a 100 ms Forms timer whose Tick handler walks Application.OpenForms. Forms whose type is named MessageBoxForm have their text recorded into seen and are closed. Every other form is handed to onForm when one is given. The try/catch around action() is the only exception handling in the queued work. Nothing protects the Tick handler.

That gap matters because of where the handler runs. As the existing comment says, the timer only ticks while the thread pumps messages, which in practice means during a ShowDialog or a message box inside the action. The Tick handler therefore runs from inside the message loop, deep under the action's stack. Suppose onForm throws, for instance an xunit assertion about a control on the dialog. The exception then goes wherever the loop sends unhandled exceptions. In Windows Forms that is probably the thread-exception path, which by default shows a dialog of its own. That dialog is itself a form, so the next tick passes it to onForm as well. The action never returns, done is never set, and the test ends with a bare TimeoutException after 30000 ms. The assertion message is lost. If the loop happens to let the exception propagate instead, it surfaces as "UI action failed" and looks like the action's own fault. Either way the test does not report what really went wrong.

Here is an example. The action calls ShowDialog on a settings form, and onForm asserts that a checkbox is ticked, but it is not. Today the dialog stays open and each tick re-runs the failing assertion. Run blocks for the full timeout and throws TimeoutException("UI action did not end") with no inner exception. After the fix, the first tick catches the assertion exception and keeps it. It then closes the settings form, so ShowDialog returns and the action finishes, probably without an error of its own. Run then throws Exception("UI callback failed") with the assertion as its InnerException, within about one timer interval.

The fix wraps the handling of each form in the tick in a try/catch. The first exception is stored in a new local, formError. The form that caused it is closed, and that Close is itself guarded so a second failure cannot escape the tick either. Once formError is set, onForm is no longer called, so a broken callback cannot fire every 100 ms or keep hitting the same form. Message boxes are still recorded and closed, because the action may need them dismissed in order to unwind.

I considered an alternative: leave the tick alone and hook Application.ThreadException. That is a static event shared by the whole process. Whether it fires at all depends on the unhandled-exception mode, and it would catch exceptions from unrelated code on the thread. Catching at the one place we call into test code is narrower and does not depend on global settings. I also rejected simply letting the exception fly after stopping the timer. The modal window would stay open and the UI thread would stay blocked for every later Run call.

formError is written on the UI thread and read by the caller. On the normal path done.Set and done.Wait already give the ordering. On the timeout path, though, the caller reads it while the UI thread may still be running. So I write it with Interlocked.CompareExchange, which also makes "first exception wins" explicit even if a tick re-enters while onForm pumps messages. I read it with Volatile.Read. Both live in System.Threading, which is already imported. Both work on the captured local because it is a field of the closure.

Reporting follows three cases. If the wait times out, the TimeoutException keeps its type and its text, but carries formError as the inner exception when there is one. That exception is very likely why the action is stuck. If the action ended and only the callback failed, Run throws Exception("UI callback failed", formError). If both failed, the callback failure is probably the cause and the action's failure the consequence. I throw an AggregateException with the same message that holds both, callback first, so its InnerException is the callback's exception. When the callback did not fail, the old "UI action failed" path and the returned seen list are exactly as before.

Some edge cases. If onForm throws while handling a form that is already being disposed, IsDisposed guards the Close, and any exception from Close is ignored. The original failure is what matters. If reading msgbox_text or closing a message box throws, that is recorded the same way. It is a helper failure, not the action's. Nested ticks, which happen when onForm pumps messages, all see formError through Volatile.Read, so after the first failure none of them call the callback. The rule that the timer starts only when closeBoxes or onForm is set stays as it is, and so does its comment.

Three comments change: the file header that describes what the timer does, the class summary, and the timeout comment. The first two now say that a callback failure closes the form and is reported by Run. The timeout comment gains a note that a stored callback failure rides along as the inner exception. The other statements in those comments remain true.

A test should cover four things. First, an action that shows a modal form with an onForm that throws: Run throws within well under the timeout, and the InnerException is the thrown instance. Second, a callback that fails once on a form that shows up every tick is invoked exactly once. Third, a Run with a well-behaved callback still returns the recorded message-box texts. Fourth, an action that throws with no callback still yields "UI action failed".

@@ -2,7 +2,9 @@
  * Runs each queued action on one background STA thread created by the static constructor and
  * blocks the caller until it ends, wrapping any exception it throws. While an action runs, a 100
  * ms Forms timer on that same thread scans the open forms. It records and closes message-box forms
- * and passes the others to an optional callback. Test parallelization is turned off for the whole
+ * and passes the others to an optional callback. The first exception thrown while handling a form
+ * is kept instead of escaping into the message loop: that form is closed, the callback is not
+ * called again, and Run reports the failure. Test parallelization is turned off for the whole
  * assembly.
  */
 using System;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Runs Windows Forms code on a thread of its own and closes the message boxes it meets,
-    /// keeping their texts.
+    /// keeping their texts. A failing form callback closes its form and makes Run fail.
     /// </summary>
     static class Ui
     {
@@ -39,6 +41,8 @@
         {
             var seen = new List<string>();
             Exception error = null;
+            // Set from timer ticks on the UI thread, and read by this thread even after a timeout.
+            Exception formError = null;
             var done = new ManualResetEventSlim();
             queue.Add(() =>
             {
@@ -49,17 +53,29 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (f.GetType().Name == "MessageBoxForm")
+                        try
                         {
-                            // Reads the private msgbox_text field when the form has one, and
-                            // otherwise falls back to the window caption.
-                            var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            seen.Add(field != null ? (string)field.GetValue(f) : f.Text);
-                            f.Close();
+                            if (f.GetType().Name == "MessageBoxForm")
+                            {
+                                // Reads the private msgbox_text field when the form has one, and
+                                // otherwise falls back to the window caption.
+                                var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                                seen.Add(field != null ? (string)field.GetValue(f) : f.Text);
+                                f.Close();
+                            }
+                            else if (onForm != null && Volatile.Read(ref formError) == null)
+                            {
+                                onForm(f);
+                            }
                         }
-                        else if (onForm != null)
+                        catch (Exception ex)
                         {
-                            onForm(f);
+                            // An exception leaving a tick would go to the message loop of the
+                            // action's modal window and never reach the test. Keep the first one
+                            // and close the form so a ShowDialog in the action can return.
+                            Interlocked.CompareExchange(ref formError, ex, null);
+                            try { if (!f.IsDisposed) f.Close(); }
+                            catch (Exception) { }
                         }
                     }
                 };
@@ -73,8 +89,16 @@
                 done.Set();
             });
             // After a timeout the action keeps holding the single UI thread, so later Run calls
-            // queue behind it.
-            if (!done.Wait(timeoutMs)) throw new TimeoutException("UI action did not end");
+            // queue behind it. A form callback failure, which is likely why it hangs, is kept as
+            // the InnerException.
+            if (!done.Wait(timeoutMs)) throw new TimeoutException("UI action did not end", Volatile.Read(ref formError));
+            // A form callback failure comes first, since the action's own failure usually follows
+            // from it; when both failed, both are kept, the callback's as the InnerException.
+            var callbackError = Volatile.Read(ref formError);
+            if (callbackError != null)
+                throw error == null
+                    ? new Exception("UI callback failed", callbackError)
+                    : new AggregateException("UI callback failed", callbackError, error);
             // The action's own exception is kept as the InnerException.
             if (error != null) throw new Exception("UI action failed", error);
             return seen;
